Every call to GetValidationRules on a step-based machine-state rule looks up the Rate getter by its name as a string and assembles the same small expression tree again, although neither ever differs between calls or instances. Validation is likely to run often while a configuration is edited or saved, so this is repeated reflection and allocation for nothing. Make repeated calls cheaper by doing that work only once. The result must stay the same: the inherited rules plus a SavingError range check of 1 to 100 percent on Rate, with a fresh rule set per call.

GetValidationRules does three things: it fetches the inherited rules, builds a list holding one range rule for Rate, and wraps both in a ValidationRuleSet. The inherited part and the wrapping are needed on every call. The awkward part is how the range rule learns which property to read. Each call creates a parameter expression, asks the type for a method named "get_Rate", wraps that in a property expression, and wraps that again in a typed lambda expression.

None of those steps depends on the instance or on any value that can change. The type is fixed, the getter is fixed, and the resulting tree always says the same thing: take a StepBasedMachineStateRule and return its Rate. Still, every call pays for a reflection lookup by string, an empty Type array, the search Expression.Property makes to match the accessor to its property, and three expression nodes. GenericLogging creates a rule of this type and exposes it as StepBasedRule, so validating such a configuration probably reaches this method each time.

The remedy is to keep the selector in a private static readonly field, written as an ordinary lambda typed as an expression. The compiler then emits a tree of the same shape, a property access on a parameter, and resolves the getter itself. Anything that inspects the tree to find the property name still finds Rate. I keep the parameter name wzmwly, so even a textual rendering of the tree reads as it does today.

Sharing one tree between instances is safe because expression trees are immutable and this one captures nothing. The rule instance being validated is the lambda's argument, not part of the tree, so two rules with different rates cannot influence each other through it. The runtime also guarantees that a static initializer finishes before other threads read the field, so I need no lock and no lazy wrapper.

I considered going further and sharing the whole RangeValidationRule, or at least its two PhysicalValue bounds. That would save more, particularly if the rule compiles the selector when it is constructed, which is probable but still has to be checked. However, it would rest on the rule holding no per-validation state and on PhysicalValue being immutable, and nothing in this method establishes either. It would also read SystemUnitsProvider.Units.Percent during type initialization, which could introduce an ordering problem. I therefore leave the rule and its bounds as new objects on each call and share only what is certainly constant.

Placement of the field matters slightly. Static initializers run in textual order, and PersistanceDefinition carries a factory lambda that creates instances of this type. I do not expect that factory to run while the definition itself is being constructed, but putting the selector ahead of it means that even then GetValidationRules would never meet a null selector. The selector depends on no other static field, so it can come first without any cost.

The list can be tightened too. It holds exactly one rule, while a list without a stated capacity allocates room for several on its first insertion. Giving it a capacity of one avoids that small waste. It remains a List<IValidationRule>, created afresh and handed to ValidationRuleSet as before, so a consumer that adds to it still can, and doing so does not affect the next call.

As an example, take a rule whose Rate is 0 percent. Under the present lines the call looks up "get_Rate", builds the tree, and yields a range rule from 1 to 100 percent at SavingError level, which reports the 0. Under the new lines the call passes the stored selector with the same level, bounds and flags, and the 0 is reported the same way. With a Rate of 5 percent, both versions produce a rule that the value satisfies. If validation runs ten times, the present code performs ten getter lookups and creates thirty expression nodes; the new code performs none in those calls, because the tree already exists.

There is a welcome side effect for maintenance. Today, renaming Rate without touching the string makes GetMethod return null, and the failure shows up only when validation runs. With a lambda, a missed rename stops the build. The comment warning about that string becomes false, so it has to go, and the remarks on Rate and at the top of the file should say that the selector is shared while the range rule is not.

A test should pin behaviour rather than the field. It should call GetValidationRules twice on the same rule and on a second rule, and check that the rule sets are distinct objects. It should then check that 0 percent is reported at SavingError level, that 5 percent passes, and that changing one rule's Rate between calls does not alter the outcome for the other. The values 1 and 100 deserve cases as well, since the two trailing true arguments probably make both bounds inclusive and those arguments must stay as they are.

@@ -4,7 +4,9 @@
  * percent, Measurement scope and auto naming. Rules rebuilt through PersistanceDefinition go
  * through the Guid constructor, so they skip those defaults and take both values from stored data.
  * GetValidationRules keeps the rules inherited from MachineStateRule and adds a saving-error range
- * check of 1 to 100 percent on Rate only; Scope gets no rule here.
+ * check of 1 to 100 percent on Rate only; Scope gets no rule here. The expression that selects
+ * Rate for this check never changes, so it is built once and shared by all instances. The range
+ * rule, its bounds and the rule set are still created on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
     public class StepBasedMachineStateRule : MachineStateRule
     {
+        /// <summary>
+        /// Selects <see cref="Rate"/> for the range check in <see cref="GetValidationRules"/>.
+        /// </summary>
+        /// <remarks>
+        /// Expression trees are immutable and this one captures nothing, so all instances and
+        /// threads can share it. It stands before <see cref="PersistanceDefinition"/> because
+        /// static fields are initialized in textual order: an instance created by that
+        /// definition always finds the selector in place.
+        /// </remarks>
+        private static readonly Expression<Func<StepBasedMachineStateRule, PhysicalValue>> RateSelector =
+            wzmwly => wzmwly.Rate;
+
         /// <summary>
         /// Definitions for persistence of <see cref="StepBasedMachineStateRule"/> instances.
         /// </summary>
@@ -47,7 +61,9 @@
 
         /// <summary>
         /// Rate is stored through the node's GetValue and SetValue. The persistence definition's
-        /// lambdas reach it through this property, so it must stay settable.
+        /// lambdas reach it through this property, so it must stay settable. The range check reads
+        /// it through <see cref="RateSelector"/>, which the compiler binds to this property, so a
+        /// rename that misses the selector fails the build.
         /// </summary>
         [LocalizedDisplayName(typeof(Localization.Packages.Common.DataManagement), nameof(Localization.Packages.Common.DataManagement.Rate))]
         public PhysicalValue Rate
@@ -86,26 +102,26 @@
         {
         }
 
+        /// <summary>
+        /// Gets the inherited validation rules together with the range check on <see cref="Rate"/>.
+        /// </summary>
+        /// <returns>
+        /// A new rule set on each call. Only the expression that selects the rate is shared
+        /// between calls.
+        /// </returns>
         public override ValidationRuleSet GetValidationRules()
         {
             // The inherited rules go into the ValidationRuleSet as its third argument, so they
             // stay in force alongside the Rate range.
             var ruleUtcbase = base.GetValidationRules();
-            // The selector wzmwly => wzmwly.Rate finds the getter by the string "get_Rate".
-            // Renaming Rate without updating this string makes GetMethod return null, and
-            // Expression.Property then throws.
-            var parameter = Expression.Parameter(typeof(StepBasedMachineStateRule), "wzmwly");
             // Rate must lie between 1 and 100 percent, so a value of 0 percent is reported at
-            // SavingError level.
-            List<IValidationRule> rules = new List<IValidationRule>
+            // SavingError level. The list holds this one rule only, hence the capacity of 1.
+            List<IValidationRule> rules = new List<IValidationRule>(1)
             {
                 new RangeValidationRule<StepBasedMachineStateRule, PhysicalValue>(ValidationResultLevel.SavingError,
                   
-                    Expression.Lambda<Func<StepBasedMachineStateRule, PhysicalValue>>(Expression.Property(
-                            parameter,
-                            typeof(StepBasedMachineStateRule).GetMethod("get_Rate", new Type[] { })),
-                        parameter)
-                    , new PhysicalValue(1, SystemUnitsProvider.Units.Percent, true),
+                    RateSelector,
+                    new PhysicalValue(1, SystemUnitsProvider.Units.Percent, true),
                     new PhysicalValue(100, SystemUnitsProvider.Units.Percent, true), true, true),
             };
             return new ValidationRuleSet(GetType(), rules, ruleUtcbase);
